The 3458A driver accepts any number for its GPIB board and instrument address. A negative board or an address outside the bus range 0–30 goes straight into the resource string, and only fails later, inside the VISA open. Also, changing GpibId or Address after construction leaves log messages naming the old address. Connect should refuse impossible addresses up front, and logs should name the address actually in use.

Connect builds the resource name with string.Format("GPIB{0}::{1}::INSTR", _gpibId, _address) and hands it to the resource manager's Open with a 3000 ms timeout. Nothing checks the two numbers first. IEEE 488 primary addresses only go from 0 to 30, and a board index cannot be negative. Take GpibId = 1 and Address = 31. Today Connect tries to open "GPIB1::31::INSTR" and relies on the VISA layer to throw. The catch block then logs a full exception dump and calls Disconnect, which, with no session open, just drops the COM objects it only just created without closing or releasing them. A value like -5 gives the odd text "GPIB1::-5::INSTR". Either way the caller gets false, but only after a round trip through the driver and a misleading stack trace rather than a plain statement that the address is invalid.

The second gap is in the properties. GpibId and Address have public setters that change _gpibId and _address, but _id is formatted only in the constructors. The instrument tests create the meter with new KeySight_3458A(7, 9), but the setters make it just as valid to build with defaults and then set the address. Do that with Address = 9 and Connect opens "GPIB1::9::INSTR", while every log line that names the meter, including the one for a failed connection, still says "GPIB1::22". When someone is chasing a wrong cable or address, that log is exactly what misleads them.

I will keep both fixes inside Connect and the two setters. Each setter will rebuild _id in the same "GPIB{0}::{1}" form the constructors use, so the log name always follows the current values. Connect will check the range just after its early return for an already open session and before any COM object is recreated. If _gpibId < 0 or _address is outside 0..30, it logs one clear error that names _id and returns false. It does not call Disconnect, because no session has been opened and _isConnected is still false. I am not making the setters throw. Callers build the meter and then connect, and an exception thrown from a property would be a new behaviour for them, whereas Connect already reports failure by returning false. Connect also stays the single place where the address matters, because the session opens there.

Some edge cases to keep. Address 0 is a legal primary address, and some setups use it, so the lower bound is inclusive. No upper limit is placed on the board index, because systems can have several interfaces. Changing the address while connected does not move the open session. That stays as it is; the new value only applies on the next Connect after a Disconnect.

A test should construct KeySight_3458A(1, 31) and assert that Connect returns false and IsConnected stays false, with no hardware needed. A second case, (1, -1), should behave the same way. A third should set Address = 9 on a default instance and check that a failed connection logs "GPIB1::9" rather than "GPIB1::22". The existing (7, 9) path should be unaffected.

@@ -32,8 +32,28 @@
         private bool _isConnected = false;
         private string _serialNumber = string.Empty;
         private string _assetNumber = string.Empty;
-        public int GpibId { get { return _gpibId; } set { _gpibId = value; } }
-        public int Address { get { return _address; } set { _address = value; } }
+        /// <summary>
+        /// Changing the board or address also refreshes the name used in log messages. The new
+        /// value takes effect on the next Connect.
+        /// </summary>
+        public int GpibId
+        {
+            get { return _gpibId; }
+            set
+            {
+                _gpibId = value;
+                _id = string.Format("GPIB{0}::{1}", _gpibId, _address);
+            }
+        }
+        public int Address
+        {
+            get { return _address; }
+            set
+            {
+                _address = value;
+                _id = string.Format("GPIB{0}::{1}", _gpibId, _address);
+            }
+        }
 
         public MultimeterEnum.MeterTypes MeterType { get { return MultimeterEnum.MeterTypes.KeySight_3458A; } }
 
@@ -78,6 +98,14 @@
                 if (IsConnected)
                 {
                     return true;
+                }
+
+                // GPIB primary addresses run from 0 to 30 and the board index cannot be negative.
+                // Reject anything else before a resource string is built from it.
+                if (_gpibId < 0 || _address < 0 || _address > 30)
+                {
+                    LogFile.LogErr(string.Format("万用表{0}GPIB地址无效,板卡号须>=0,地址须在0~30之间", _id));
+                    return false;
                 }
 
                 // Disconnect nulls both COM objects, so a reconnect after Disconnect has to
